The output tests pin each print and preview behaviour with a single combined case, so a failure does not show which rule broke. The print test drops three bad page ranges at once: if one of them is wrongly kept while the others are dropped, the case reads as a loose mismatch. Copy counts, switching printers between jobs and margin round trips each rest on one example. The preview timer is never disposed and can keep ticking into later tests if Preview throws. Each rule needs a case of its own, and the harness needs to clean up after itself.

The existing print test builds one list of five ranges: (1,2), (5,3), null, (-1,4) and (7,7). It then checks that the job header starts with a joined block ending in "Pages: 1-2, 7-7". That proves the three bad entries are dropped together, but it says nothing about any one of them alone. If the report started keeping a backwards range, the header would read something like "Pages: 1-2, 5-3, 7-7". The StartsWith would fail, and I would have to work out from the text which rule broke. I want one case per dropped range, so a failure names the rule.

The ranges the comment calls dropped are the backwards one (5 to 3), the one starting at -1, and null. The first two are plain integer pairs, so a Theory with InlineData(5, 3) and InlineData(-1, 4) fits. Each case pairs the bad range with the known good (1,2). Null can't be written as a PrintRange in InlineData, so it gets its own Fact with the same shape.

To check that only "1-2" survives, a Contains on "Pages: 1-2" would also pass for "Pages: 1-2, 5-3". I anchor the match to a whole line instead, using Assert.Matches with the pattern "(?m)^Pages: 1-2$". The job text uses line feeds, as the joined expectation in the existing test shows. In multiline mode, $ matches just before a line feed or at the end of the text. So "Pages: 1-2, 5-3" fails the pattern and "Pages: 1-2" alone passes. For the input (5,3) with (1,2), today's rule gives the line "Pages: 1-2" and the case passes. A regression that kept the backwards range would give "Pages: 1-2, 5-3" and fail in this case alone.

Copies are checked only with 2, through the long StartsWith, and with -1, which the comment says becomes 1. I turn that into a Theory over the copy count and the value written to the job. The cases are 1 to 1, 3 to 3 and -1 to 1. With null ranges, the existing second call shows the job reads "Copies: 1\nPages: all" for -1. So each case can assert "Copies: " + expected + "\nPages: all" the same way. I keep to -1 for the raised case because that is the only negative value the file vouches for. Zero or other negatives might be handled differently, and I won't guess.

SetPrinter is tested only once, before the first print. What the method promises in practice is that the printer chosen now is the one the next job uses. So I add a case that prints once with "Laser", "LPT2:", "pcl", then changes the printer and prints again. The second job's header must name the new printer, port and driver in the same three-line layout the existing test pins. That catches a report that captures the printer once and ignores later changes.

Margins round trip through twips, 1440 to the inch. The existing case sets one quartet and reads it back. A Theory with a few more quartets guards against mixed-up argument order, such as top and left being swapped on the way back. Every value I pick is a whole number of twips: 0.125 is 180 and 0.375 is 540, so conversion can't round them. I avoid zero margins, since a printer setup might refuse them and this test is not about that.

The PrintJobs helper deletes job files after reading them, and a comment says so, but nothing checks it. If the path taken from the trace ever had stray characters, File.ReadAllText would throw, but a partial deletion would go unnoticed and files would pile up. One Assert.All after the deletion checks that every path is gone, and the header comment should say the helper checks this.

The preview test has a real harness weakness. The Forms timer is created and started, but it is only stopped inside its own Tick handler, and only once a visible viewer shows up. If Preview throws before the viewer appears, the timer keeps running and is never disposed. Its handler then stays live on the message loop of whatever test runs next. I wrap report.Preview() in try/finally, and the finally stops and disposes the timer. The stop inside the handler stays, because the existing comment explains it prevents a second tick from acting after Close.

While there, Assert.Contains on a null shown would fail with an unhelpful message if the timer never found the viewer. Assert.NotNull(shown) first makes that failure say what happened. I also assert that report.ReportViewer is not visible after Preview returns. The handler closed it, and the file's own header says Preview returns only once the viewer is closed, so a visible viewer at that point would contradict the design. Whether closing disposes the form or only hides it still has to be checked. The test already reads CrystalViewerControl from report.ReportViewer afterwards, which suggests the property still gives a usable form either way, so Visible being false is the safe claim.

The Dispose test ends with a second Dispose and the comment "must not throw". It says nothing about the state after that call. A second Dispose that reopened or reloaded the document would pass today. I add asserts after it that the document is still not loaded and the viewer is still disposed.

I considered folding the existing combined print test into the new Theory and deleting it. But the combined test also pins the order of printer, port, driver, copies and pages in the header, and that several kept ranges are joined with ", ". The new cases don't cover either, and dropping checks is not allowed, so it stays as is.

I also considered adding export cases for the TEXT format or an export with no added selection formula. The file shows the PDF header and the combined formula text, but not how a plain selection or the text format renders. Asserting those would be guessing, so I leave export alone.

Nothing outside this test class changes. All the new cases use members the file already calls: Load, ReportPrintOptions with SetPrinter, GetPageMargins and SetPageMargins, Print through PrintJobs, PrintRange, Preview, ReportViewer, Document.IsLoaded and IsDisposed. Theory and InlineData come from the Xunit namespace already imported, as do Assert.Matches and Assert.All. No new using is needed.

For the margins Theory, the input (0.125, 0.375, 0.625, 3) is 180, 540, 900 and 4320 twips, and it reads back as exactly those inches. Today that is checked only for the single quartet (0.25, 0.75, 1.5, 2). The printer-change case asserts that the second job starts with "Printer: Ink\nPort: USB001\nDriver: escp". The first job keeps the "Laser" header that the existing test already expects.

@@ -1,9 +1,10 @@
 /*
  * Checks the report's output side: page margins, printing, export to a file, the preview viewer
  * and Dispose. Printing is seen through Trace. PrintJobs listens while Print runs, picks each job
- * file path from the trace text, reads the files and deletes them. The preview test expects
- * Preview to block while the viewer is shown. A Windows Forms timer polls for the visible viewer
- * form, copies its text and closes it so Preview can return.
+ * file path from the trace text, reads the files, deletes them and checks that none is left. The
+ * preview test expects Preview to block while the viewer is shown. A Windows Forms timer polls
+ * for the visible viewer form, copies its text and closes it so Preview can return. The timer is
+ * disposed once Preview returns or throws.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,8 +44,9 @@
 			// drops any trailing one from the path.
 			string[] jobs = Regex.Matches(trace.ToString(), "Print job: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
 			string[] texts = jobs.Select(File.ReadAllText).ToArray();
-			// Job files are deleted once read so they don't pile up.
+			// Job files are deleted once read so they don't pile up, and none may be left behind.
 			jobs.ToList().ForEach(File.Delete);
+			Assert.All(jobs, path => Assert.False(File.Exists(path)));
 			return texts;
 		}
 
@@ -64,6 +66,23 @@
 			Assert.Equal(new[] { 0.25, 0.75, 1.5, 2 }, new[] { top, bottom, left, right });
 		}
 
+		[Theory]
+		[InlineData(0.5, 0.5, 0.5, 0.5)]
+		[InlineData(0.125, 0.375, 0.625, 3)]
+		[InlineData(2, 1, 0.25, 1.75)]
+		public void EachMarginIsReadBackAsItWasSet(double top, double bottom, double left, double right)
+		{
+			ReportPrintOptions options = Load().ReportPrintOptions;
+			double readTop, readBottom, readLeft, readRight;
+
+			// Each value is a whole number of twips, so no rounding can creep in, and the four
+			// differ so a swapped margin would show.
+			options.SetPageMargins(top, bottom, left, right);
+			options.GetPageMargins(out readTop, out readBottom, out readLeft, out readRight);
+
+			Assert.Equal(new[] { top, bottom, left, right }, new[] { readTop, readBottom, readLeft, readRight });
+		}
+
 		[Fact]
 		public void PrintSendsTheCopiesAndTheValidPageRangesToThePrinterChosen()
 		{
@@ -78,6 +97,53 @@
 			Assert.Contains("Report: Vendor List", job);
 			// A copy count of -1 becomes 1, and null ranges mean all pages.
 			Assert.Contains("Copies: 1\nPages: all", PrintJobs(report, -1, null).Single());
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 3)]
+		[InlineData(-1, 1)]
+		public void PrintSendsTheCopyCount(int copies, int expected)
+		{
+			Report report = Load();
+
+			Assert.Contains("Copies: " + expected + "\nPages: all", PrintJobs(report, copies, null).Single());
+		}
+
+		[Theory]
+		[InlineData(5, 3)]
+		[InlineData(-1, 4)]
+		public void PrintDropsEachInvalidRangeOnItsOwn(int start, int end)
+		{
+			Report report = Load();
+
+			string job = PrintJobs(report, 1, new List<PrintRange> { new PrintRange(1, 2), new PrintRange(start, end) }).Single();
+
+			// The whole line is matched, so a kept bad range after 1-2 would fail.
+			Assert.Matches("(?m)^Pages: 1-2$", job);
+		}
+
+		[Fact]
+		public void PrintDropsANullRange()
+		{
+			Report report = Load();
+
+			string job = PrintJobs(report, 1, new List<PrintRange> { null, new PrintRange(1, 2) }).Single();
+
+			Assert.Matches("(?m)^Pages: 1-2$", job);
+		}
+
+		[Fact]
+		public void PrintUsesThePrinterChosenLast()
+		{
+			Report report = Load();
+
+			report.ReportPrintOptions.SetPrinter("Laser", "LPT2:", "pcl");
+			Assert.StartsWith("Printer: Laser\nPort: LPT2:\nDriver: pcl", PrintJobs(report, 1, null).Single());
+
+			// A later choice replaces the earlier one for the next job.
+			report.ReportPrintOptions.SetPrinter("Ink", "USB001", "escp");
+			Assert.StartsWith("Printer: Ink\nPort: USB001\nDriver: escp", PrintJobs(report, 1, null).Single());
 		}
 
 		[Fact]
@@ -130,11 +196,23 @@
 				}
 			};
 			timer.Start();
-
-			report.Preview();
-
+			// Preview may throw before the viewer shows. The finally stops and disposes the timer
+			// either way, so it can't tick on into later tests.
+			try
+			{
+				report.Preview();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			Assert.NotNull(shown);
 			Assert.Contains("Report: Vendor List", shown);
 			Assert.Contains("Subreport Invoices", report.ReportViewer.CrystalViewerControl().Text);
+			// Preview returned only after the viewer was closed, so it is no longer shown.
+			Assert.False(report.ReportViewer.Visible);
 			// ReportViewer returns the same viewer each time.
 			Assert.Same(report.ReportViewer, report.ReportViewer);
 		}
@@ -149,8 +227,10 @@
 
 			Assert.False(report.Document.IsLoaded);
 			Assert.True(viewer.IsDisposed);
-			// A second Dispose must not throw.
+			// A second Dispose must not throw, and it leaves the report and viewer closed.
 			report.Dispose();
+			Assert.False(report.Document.IsLoaded);
+			Assert.True(viewer.IsDisposed);
 		}
 	}
 }
